The quantity line under the export declaration grid covers only the loaded page. Rows ticked on earlier pages stay selected but are not counted in it. When anything is selected, the line should also give the number of selected records and their total traded quantity, so users can check a multi-page selection before acting on it.

UpdateSummary writes ShowDataCurrentNum from two figures, num and totalAmount. num adds jz over CustomsDeclarationsCollection, the page currently loaded, and totalAmount is probably the matching page total of dclTradeTotal. SelectedDC does not enter the text at all. Since that dictionary is kept across page changes, someone who ticks rows on one page and moves to the next has no figure for what is selected overall.

I want the extra figures to come from SelectedDC itself. Counting marked rows in the collection would be the obvious alternative, but it would miss the very rows that are no longer on screen. The existing part of the text keeps its wording and order, and the new part goes on the end. It is an empty string when SelectedDC is null or empty, so the line reads exactly as now for anyone who selects nothing. A small helper builds the suffix, which keeps the assignment readable.

Take num 12, totalAmount 8, and two selected entries with dclTradeTotal 5 and null. Today the text is "全部数量：12 / 总数量[成交数量]：8". It becomes "全部数量：12 / 总数量[成交数量]：8 / 已选记录：2 / 已选成交数量：5", because a null quantity counts as 0 while its record is still counted. With an empty selection both give the first text.

The helper runs inside the existing try, so an overflow, or a selection altered while it is being summed, lands in the catch already there instead of escaping; the price is that the page figures are then not written either. The async query and batch-modify code also call UpdateSummary(sWhere), so they pick up the suffix without changes. Whether every single tick leads to such a call still has to be checked; if one does not, the figures catch up at the next call. A test should pin the unchanged text for no selection, a null quantity, and a selected row absent from the loaded page.

@@ -33,7 +33,22 @@
     public partial class WelviZoCkmxInfoVM: ScreenViewModel
     {
         /// <summary>
-        /// 统计（全部数量[成交数量]/总数量[成交数量]）
+        /// 已选记录数及成交数量（包含其他页的选中项），没有选中时返回空字符串
+        /// </summary>
+        private string BuildSelectionSummary()
+        {
+            if (SelectedDC == null || SelectedDC.Count == 0)
+            {
+                return string.Empty;
+            }
+            // SelectedDC outlives page changes, so rows ticked on earlier pages count here too. A
+            // null dclTradeTotal counts as 0.
+            return " / 已选记录：" + SelectedDC.Count
+                + " / 已选成交数量：" + SelectedDC.Values.Sum(a => a.dclTradeTotal ?? 0);
+        }
+
+        /// <summary>
+        /// 统计（全部数量[成交数量]/总数量[成交数量]，有选中项时附加已选记录数和成交数量）
         /// </summary>
         private void UpdateSummary(string intCondition)
         {
@@ -53,7 +68,8 @@
                     num = CustomsDeclarationsCollection
                         .Where(a => a.jz != null)
                         .Sum(a => a.jz);
-                    ShowDataCurrentNum = "全部数量：" + num + " / 总数量[成交数量]：" + (totalAmount);
+                    ShowDataCurrentNum = "全部数量：" + num + " / 总数量[成交数量]：" + (totalAmount)
+                        + BuildSelectionSummary();
                 }
             }
             catch(Exception er)
